Tag names are how users tell tags apart and how the keyword field finds an existing tag, yet the tag operations do not treat them that way. No lookup by name exists, even though the detail view needs one. Renaming a tag to a name another tag already has either creates a silent duplicate or throws a database error out of the rename. Adding a tag with a taken name only fails if the database happens to have the unique name index. Lookup by exact name is needed. Renames and inserts that would duplicate a name should be refused with false, the same way other failures already report.

Today the Tag table is reached in three ways. Rename and ChangeColor use raw parameterised UPDATE statements keyed by Guid. Remove, All and Insert use DapperExtensions. The document join uses Dapper's Query. Every lookup is either "everything" or "by document". Nothing answers the question the UI actually asks when a user types a keyword: is there already a tag called this? The detail view model calls DbTagOperations.FindByName with the typed keyword text and stores the result in a local. So a lookup taking a string and returning a Tag, or nothing, is expected by the rest of the program.

The same gap shows up in the write paths. Rename checks only that exactly one row was updated. It never checks whether another row already carries newName. Take a table with "invoice" (Guid g1) and "taxes" (Guid g2), and call Rename(taxesTag, "invoice"). Without a unique index on Name, the UPDATE touches one row and rowsAffected is 1. The method returns true and sets tag.Name, and the table now holds two tags both called "invoice". With the unique idx_tag_name in place, the comment on Insert already expects it to exist. Then ExecuteNonQuery throws a constraint exception, and that propagates out of Rename unhandled, because Rename has no try block. The caller in the environment service ignores the bool, but it would not ignore an exception. Either outcome is wrong for a UI rename.

Insert is half-protected. Its comment says a duplicate name fails "once the unique idx_tag_name exists", so the behaviour depends on the schema version of the user's database. On a database without the index the duplicate goes in and Insert returns true.

I want one notion of "name taken", shared by all three operations. First, a public FindByName with two overloads, mirroring FindAllForDocument. One opens its own connection through SimpleDbConnection, and one takes an existing SQLiteConnection so other operations can reuse it. The query is a plain Dapper Query<Tag> with Name = @name and LIMIT 1, followed by FirstOrDefault, so a miss gives null. The comparison is exact and uses SQLite's default binary comparison. I deliberately do not lower-case or trim here. A case-insensitive lookup would call "Invoice" and "invoice" the same tag, while the database would still accept both as distinct rows. Then FindByName, Rename and Insert would disagree with the stored data. Matching the store exactly keeps them consistent.

Second, Rename refuses a name that another tag uses. The check has to exclude the tag being renamed. Otherwise renaming "invoice" to "invoice" would count itself and fail, where today it succeeds with rowsAffected 1. So FindByName alone is not enough for Rename. I add a private helper that counts rows with the given Name and a different Guid. It runs on the connection Rename has already opened, as a SQLiteCommand. It uses the same colon-prefixed parameters and the same DbType.AnsiString binding that Rename uses for name and guid. Reusing that binding matters, because the Guid column is matched by the existing UPDATE with an AnsiString parameter. A Dapper query that passes tag.Guid as-is might bind a System.Guid differently and then never match. The count comes back from ExecuteScalar as an object, and Convert.ToInt64 handles it whatever integer type the provider returns.

When the helper finds a conflict, Rename returns false before the UPDATE runs. tag.Name is left alone, just as it is today for an unknown Guid. The existing comment about ExecuteNonQuery returning 0 for an unknown Guid stays accurate, because that path is untouched.

Third, Insert looks the name up with FindByName(tag.Name, conn) inside its existing try block and returns false on a hit, without inserting. That makes the result independent of whether idx_tag_name exists. Insert never opened its connection explicitly, and Dapper opens and closes a closed connection around each call, so the lookup followed by conn.Insert works the same way the single Insert did. Any other failure still reaches the catch, is logged through log?.Error and gives false. I do not log the duplicate case. There is no exception to hand to the logger, and a name clash is an ordinary user outcome, not an error. The comment on Insert currently ties duplicate detection to the index, so it has to be rewritten to describe the new check.

I considered creating the unique index from here instead. That is a schema change to saved data, and it belongs with whatever sets the schema up, not with tag operations. It also would not stop Rename from throwing. I also considered wrapping Rename's UPDATE in a try/catch for the constraint exception. That only helps on databases that have the index, and it would swallow unrelated failures. An explicit check covers both kinds of database and keeps exceptions meaningful.

Edge cases: a null newName or null tag.Name compares as Name = NULL, which matches no row. So Rename and Insert behave for null exactly as they do now, and FindByName(null) returns null. An empty string is an ordinary value. If some tag is literally named "", another tag cannot take that name, which is consistent. Between the check and the UPDATE another writer could in theory take the name. This is a single-user desktop store, and on databases with the index the constraint still backs the check up, so I do not add a transaction for it. ChangeColor, Remove, All and FindAllForDocument are unaffected.

With the new lines, the earlier example runs differently. Rename(taxesTag, "invoice") counts one row named "invoice" with Guid g1, which is not g2. It returns false with taxesTag.Name still "taxes", and no exception. Rename(invoiceTag, "invoice") counts zero other rows and updates as before, returning true. Rename(taxesTag, "receipts") behaves exactly as today. Insert of a new tag named "taxes" returns false and leaves the table at two rows. FindByName("taxes") returns the g2 tag, and FindByName("Taxes") returns null.

Callers only notice through return values. Rename returns false instead of true, or instead of throwing, on a name clash. Insert returns false on a clash even without the index. The environment service's Insert branch already treats false as "not added". The header comment gets a sentence about name uniqueness and the lookup, so it keeps describing the class accurately.

Tests should cover these cases. FindByName finds an exact match and returns null for a differently-cased name. Rename onto a taken name returns false and leaves both the object and the row unchanged. Renaming a tag to its own name still returns true. A second Insert with an existing name returns false and All still yields a single tag.

@@ -3,6 +3,8 @@
  * Guid and change the passed Tag object only when exactly one row changed, so the in-memory tag
  * follows the database. The other methods use DapperExtensions and Dapper for insert, delete,
  * listing, and the join that finds a document's tags through DocumentTags.
+ * Tag names are treated as unique: FindByName looks a tag up by its exact name, and Rename and
+ * Insert return false instead of creating a second tag with a name that is already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
             using (var conn = DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection())
             {
                 conn.Open();
+
+                // A name that another tag already carries is refused before the UPDATE runs, so
+                // no duplicate is created and no constraint error escapes. The object keeps its
+                // old name. Renaming a tag to its own current name is still allowed.
+                if (IsNameUsedByOtherTag(conn, newName, tag))
+                    return false;
 
                 int rowsAffected;
                 using (var command = new SQLiteCommand(conn))
@@ -106,14 +114,33 @@
             return conn.Query<Tag>("SELECT t.* FROM Tag AS t JOIN DocumentTags dt ON t.Guid = dt.TagID WHERE dt.DocumentID = @documentId", new {documentId = dbDocument.Guid}).ToList();
         }
 
+        public static Tag FindByName(string name)
+        {
+            using (var conn = DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection())
+            {
+                return FindByName(name, conn);
+            }
+        }
+
+        public static Tag FindByName(string name, SQLiteConnection conn)
+        {
+            // Exact match on Name with SQLite's default binary comparison, so "Invoice" does not
+            // find "invoice". Returns null when no tag carries the name.
+            return conn.Query<Tag>("SELECT * FROM Tag WHERE Name = @name LIMIT 1", new {name}).FirstOrDefault();
+        }
+
         public static bool Insert(IAbLog log, Tag tag)
         {
             using (var conn = DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection())
             {
                 try
                 {
-                    // A failed insert, for example a name already in use once the unique
-                    // idx_tag_name exists, is logged and reported as false.
+                    // A name already in use is reported as false without inserting, whether or
+                    // not the unique idx_tag_name exists. Any other failed insert is logged and
+                    // reported as false as well.
+                    if (FindByName(tag.Name, conn) != null)
+                        return false;
+
                     conn.Insert(tag);
                 }
                 catch (Exception e)
@@ -125,5 +152,18 @@
                 return true;
             }
         }
+
+        private static bool IsNameUsedByOtherTag(SQLiteConnection conn, string name, Tag tag)
+        {
+            using (var command = new SQLiteCommand(conn))
+            {
+                // The tag itself is excluded by Guid, bound the same way as in Rename, so only
+                // a different tag with this name counts as a conflict.
+                command.CommandText = "Select count(*) from Tag where Name = :name and Guid <> :guid";
+                command.Parameters.Add("name", DbType.AnsiString).Value = name;
+                command.Parameters.Add("guid", DbType.AnsiString).Value = tag.Guid;
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
